Parameter reports rendered as HTML show a stray "()" after the alias when an item has no section. The same happens when the section is blank or only whitespace. A section padded with spaces is shown with that padding inside the parentheses. If the default section name is padded, the item is not recognised as default, so the parentheses appear for it too. The heading should read just the alias when there is no meaningful section or the section is the default one. Otherwise it should read the alias followed by the trimmed section in parentheses.

RenderToHTML builds one list entry per parameter item that has at least one report. The heading is first built as the encoded alias, a space, and the encoded section in parentheses. When `item.section` equals `SectionNames.SECTION_DEFAULT`, the whole row is rebuilt with only the alias in the heading. The section goes through the same interpolate-then-encode pattern as the other values, `WebUtility.HtmlEncode($"{item.section}")`. A null section therefore becomes an empty string rather than throwing. That is exactly where the flaw comes from. The row with parentheses is always built, and the only escape from it is an exact match with the default section name.

Take an item with alias "Timeout" and a null section. Null never equals the default section name, so the heading comes out as "Timeout ()". An empty section "" gives the same result, unless the default section name happens to be empty, which it probably is not. A section of "   " gives "Timeout (   )". A section of "  network " is shown as "Timeout (  network )". A section that is the default name with a trailing space fails the `==` test and shows up in parentheses, even though the user clearly meant the default section. None of these headings carries any information in the parentheses, and the empty ones look like a rendering error in the report.

The fix I want gives the heading one rule. Show the parentheses only when the section has visible text and, once trimmed, is not the default section name. When they are shown, they hold the trimmed section. For "Timeout" with a null, empty or whitespace section, the heading becomes "Timeout". For "  network " it becomes "Timeout (network)". For an alias of "A&B" in section "x", it stays "A&amp;B (x)" as today. For an item whose section is exactly the default name, it stays "Timeout" as today.

I also want to stop building the row twice. Today the full `<li>` string, including the row table, is assembled once and then thrown away and rebuilt for default items. I will build the heading text first: the encoded alias, plus the encoded, trimmed section in parentheses when it qualifies. The `<li><div><h3>…</h3><table>…</table></div></li>` wrapper is then written once. The markup around the heading stays the same character for character. Only the heading text changes, and only in the cases above. The decision itself moves into a small private static helper that takes the section string and answers whether it should be displayed. That keeps the row construction readable and gives the rule one place to live.

I considered simply adding a null check to the existing `if`. That would cover the null case, but not empty or whitespace sections, and not padded default names. It would also keep the duplicated row construction. I also considered comparing sections case-insensitively. The file gives no sign that section names are case-insensitive anywhere else, so the comparison against `SectionNames.SECTION_DEFAULT` stays ordinal and exact after trimming. I keep the `$"{...}"` style for turning the section into a string, so a null section can never reach `Trim()` and the code does not depend on the nullable-annotation setting of the project.

Edge cases: `string.IsNullOrWhiteSpace` covers null, empty and whitespace-only sections in one test. Trimming happens before both the comparison and the encoding. Encoding still runs on the displayed text, so characters like "<" or "&" in a section are escaped exactly as before. Items with no reports are still skipped entirely. The alias is untouched: a null alias still yields an empty alias in the heading, and no trimming is applied to it, because the task concerns only the section. The template replacement and the rest of the method are not affected.

The comment above the default-section check describes the old behaviour, so it has to be rewritten. It should say that items in the default section, or without a usable section, show only their alias. The new helper gets a short comment stating the rule. The one caller passes a template and parameters and receives the rendered string. Its signature and the output for well-formed items do not change, so it needs no adjustment.

A test should render a template containing "{@ENTRY}" with items whose sections are null, "", "   ", the default name, the default name with surrounding spaces, and "  network ". It should assert that the headings are the bare alias for the first five and "alias (network)" for the last. It should also keep one case with HTML-special characters in both alias and section to confirm that the encoding is unchanged.

@@ -50,13 +50,15 @@
                         rowBuilder.Append($"<tr><td>{WebUtility.HtmlEncode($"{report.name}")}</td><td>{WebUtility.HtmlEncode($"{report.value}")}</td></tr>");
                     });
 
-                    currentRow = $"<li><div><h3>{WebUtility.HtmlEncode($"{item.alias}")} ({WebUtility.HtmlEncode($"{item.section}")})</h3><table>{rowBuilder.ToString()}</table></div></li>";
-                    // Items in the default section show only their alias, without the section in
-                    // parentheses.
-                    if (item.section == SectionNames.SECTION_DEFAULT)
+                    string heading = WebUtility.HtmlEncode($"{item.alias}");
+                    // Items in the default section, or without a usable section (null, empty or
+                    // whitespace), show only their alias, without the section in parentheses.
+                    if (HasDisplayableSection(item.section))
                     {
-                        currentRow = $"<li><div><h3>{WebUtility.HtmlEncode($"{item.alias}")}</h3><table>{rowBuilder.ToString()}</table></div></li>";
+                        heading += $" ({WebUtility.HtmlEncode($"{item.section}".Trim())})";
                     }
+
+                    currentRow = $"<li><div><h3>{heading}</h3><table>{rowBuilder.ToString()}</table></div></li>";
 
                     htmlReportContent.Append(currentRow);
                 }
@@ -69,5 +71,17 @@
 
             return reportContent;
         }
+
+        // A section is shown in parentheses only when it has visible text and, ignoring
+        // surrounding whitespace, is not the default section.
+        private static bool HasDisplayableSection(string section)
+        {
+            string trimmedSection = $"{section}".Trim();
+            if (string.IsNullOrWhiteSpace(trimmedSection))
+            {
+                return false;
+            }
+            return trimmedSection != SectionNames.SECTION_DEFAULT;
+        }
     }
 }
